The note pages opened while editing a timesheet fail without telling the user. Tapping the add button with no text does nothing visible, and a note made only of spaces is accepted as real. If the note page cannot close after an add, save or delete, nobody learns of it or of what became of the note. Saving with missing text throws.

Please explain why an empty or spaces-only note is refused, treat missing or spaces-only text on save like an emptied note, and report a failed close together with the note's outcome.

There are three ways to act on a note here: the add button's click handler, DeleteButtonDidTapped and SaveButtonDidTapped. Each one calls Navigation.PopAsync() and drops the task it returns, then goes straight on to model.TimeSheetNotes. If the pop faults later, nothing observes the exception, and the user sits on a page that should have gone, with no hint that the list has already changed. They could easily add the same note a second time. If the pop throws at once, the handler stops before it reaches the list at all.

The second gap is in the refusal of blank notes. The add handler tests string.IsNullOrEmpty and returns silently, so the button looks dead. The same test is narrower than its own comment, which speaks of blank text: three spaces are not empty, so they pass and become a note that shows nothing. The save path has a related hole, because it reads text.Length directly. A null text throws a NullReferenceException there, after the pop has already been started.

For the pop I want one private method, CloseNotePage, that awaits it inside a try and shows an alert on failure. The outcome differs by action, so each caller passes a sentence saying what happened to the note, and the method adds that the page could not be closed and that the back button leads to the timesheet. A generic failure message would leave the important question open, namely whether to try again. The exception itself goes to the debug output, since its text would mean little to the person approving timesheets.

I considered awaiting the pop in each handler and changing the list only once it succeeds. That would make a navigation problem cost the user their note, and it would delay the list change until the pop finishes, which is a different order from today. Making the public handlers return a task is also unattractive, as the page implements IEditTimeSheetNotePage and those signatures belong to that contract. An async void method called where the pop is called now starts the pop at the same moment and hands control back at its first incomplete await, so the list is still changed straight afterwards. Async void is tolerable because a failing pop is caught inside the method.

One consequence deserves stating. When PopAsync throws immediately, the alert is requested just before the list changes, yet within the same handler call, so the user cannot answer it before the handler has moved on. In that case the note is now added, updated or deleted where previously the exception cut the handler short. I think that is right, because the user did ask for the change and the message says it was made.

Some values make the blank handling concrete. Adding "" returns silently today; it will still add nothing, but a "Note Required" alert appears. Adding "   " gets past the check today and is added; it will be refused with that same alert. Saving null throws today at text.Length, while saving "   " has a length of 3 and so misses the removal branch. Both will count as emptied and remove the note, just as "" does already. Ordinary text such as "Left early" takes the same route as before in both handlers.

The save handler has to know whether the text is blank before it closes the page, since the outcome sentence depends on it, so I compute that first and use the one result for both the message and the branch. The alerts are raised from this page and not from the note page on top of it. Xamarin.Forms probably presents them over whatever is in front, but that should be checked on each platform. The constructor keeps its parameters, so EmployeeTimeSheetPage can go on creating the page with itself and its cached entry.

Tests should pin down that empty, null and spaces-only text never add a note and do raise the alert, and that the same three values on save remove the note without throwing. With a navigation stand-in whose pop faults, each action should still change the list and show the sentence that matches it. With a pop that succeeds, no alert should appear.

@@ -2,7 +2,8 @@
  * Provides the page for editing an existing timesheet entry and its notes. It wraps an
  * EditTimesheetTableView, passes itself in as the handler for note edits and deletes, and wires
  * the add-notes button. Each note change mutates model.TimeSheetNotes in place, pops the note
- * page, and then reloads the table's notes on the main thread.
+ * page, and then reloads the table's notes on the main thread. If the note page cannot be
+ * closed, the user is told so together with what became of the note.
  */
 using System;
 using Xamarin.Forms;
@@ -35,14 +36,16 @@
                 Content = tableView
             };
 
-            // Blank note text leaves the add-notes page open and adds nothing.
+            // Blank note text, including text made only of spaces, leaves the add-notes page open,
+            // adds nothing and tells the user why.
             tableView.addNotesPage.addNotesButton.Clicked += (object sender, EventArgs e) => {
-                if (string.IsNullOrEmpty(tableView.addNotesPage.notesTextView.Text))
+                if (string.IsNullOrWhiteSpace(tableView.addNotesPage.notesTextView.Text))
                 {
+                    DisplayAlert("Note Required", "Please enter some text before adding the note.", "OK");
                     return;
                 }
 
-                Navigation.PopAsync();
+                CloseNotePage("The note was added to the timesheet.");
                 // A new note is tagged as coming from mobile approval and carries the current
                 // employee's id; its entry id falls back to 0 when the model has no Id.
                 model.TimeSheetNotes.Add(new TimeSheetNote()
@@ -64,9 +67,28 @@
             };
         }
 
+        // Callers go on to change model.TimeSheetNotes without waiting for the page to close, so a
+        // failure is reported along with the outcome for the note. Otherwise the user could not
+        // tell whether the action has to be repeated.
+        async void CloseNotePage(string noteOutcome)
+        {
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                await DisplayAlert(
+                    "Page Not Closed",
+                    noteOutcome + " However, this page could not be closed. Please use the back button to return to the timesheet.",
+                    "OK");
+            }
+        }
+
         public void DeleteButtonDidTapped(TimeSheetNote timeSheetNote)
         {
-            Navigation.PopAsync();
+            CloseNotePage("The note was deleted from the timesheet.");
             model.TimeSheetNotes.Remove(timeSheetNote);
 
             Device.BeginInvokeOnMainThread(() =>
@@ -77,10 +99,15 @@
 
         public void SaveButtonDidTapped(TimeSheetNote timeSheetNote, string text)
         {
-            Navigation.PopAsync();
+            // Saving an emptied note removes it instead of keeping a blank entry. Missing text and
+            // text made only of spaces count as emptied too.
+            bool isEmptied = string.IsNullOrWhiteSpace(text);
 
-            // Saving an emptied note removes it instead of keeping a blank entry.
-            if (text.Length == 0)
+            CloseNotePage(isEmptied
+                ? "The note was empty, so it was deleted from the timesheet."
+                : "The note was updated.");
+
+            if (isEmptied)
             {
                 model.TimeSheetNotes.Remove(timeSheetNote);
             }
